The device limit in the simulator product can only be discovered by running into it. A caller asks for a number of links and either gets nothing back or gets an exception that carries the limit but not how much of it is used. Code that adds several devices at once therefore cannot tell the user in advance how many still fit. Let callers ask for the remaining number for a set of link types, never below zero, with "no limit applies" clearly distinguishable from "nothing fits". Existing validation must keep its results, exceptions and messages.

ValidateSystemLevelDeviceLimit does everything in one body. It checks that the product type is BreadBoardLightSim, reads two integers from the feature flag, counts the occupied nodes, picks the time-clock or the device limit, and throws a PreValidationException when the occupied count plus linkRequiredCount exceeds the limit. The method returns void, so the two numbers a caller would need, the limit and the occupied count, exist only as locals. The exception passes limitCount to the message together with two labels, but not the occupied count.

The need follows from that. With a limit of 10 and 8 occupied nodes, a request for 3 throws and a request for 2 passes, yet nothing tells the caller that 2 is the largest request that works. The only way to find out today is to call the validator with different counts and catch exceptions. That is a poor way to drive a selection screen or to cap a bulk operation.

I want a public query, GetRemainingDeviceCount, that answers from the same numbers the validation uses. The important part is that the two can never disagree, so I do not want a second copy of the flag parsing and the choice of limit. The existing lines that read the flag, count the nodes and select the limit stay together and become a private method, GetLimitUsage. It returns whether the clock limit applies, the limit and the occupied count. Validation and the new query both start from that result.

An alternative would be to put the remaining count into the exception message. That would change a text and the arguments passed with errorMaxDeviceOrLinkExceeded, and a caller would still have to fail first to learn the number. Another would be to make ValidateSystemLevelDeviceLimit return the remaining count, but then a method whose job is to throw would have two purposes, and a caller that only wants to ask would still need to invent a requested count. A separate query leaves the existing signature alone, and the auto-link handlers and the resi utilities that call it today keep compiling as they are.

"No limit" has to be a distinct answer. Another product type, a missing flag, a flag with a count other than two, and non-numeric text all mean that validation does nothing. If the query returned 0 in those cases, a caller would block every device, and a large invented number would be misleading in a user interface. So GetLimitUsage returns null there and GetRemainingDeviceCount returns a nullable int, where null means that no limit applies. The comment saying that an unusable flag skips the check has to say this instead, because the lines below it no longer perform the check themselves.

The other subtle case is a project that already holds more than the limit, which is probably possible if the flag value is lowered later. With a limit of 10 and 12 occupied, the subtraction gives -2, and a caller asking how many fit should see 0. It is tempting to rewrite validation as "requested is greater than remaining", but with the floor at 0 that changes a result: a request for 0 currently compares 12 with 10 and throws, whereas 0 against a floored 0 would pass. Validation therefore keeps its original comparison on the raw numbers, and only the public query applies the floor.

Some values show the effect. For a device link with a flag of 10 and 4, and 8 occupied nodes, validation of 3 compares 11 with 10 and throws, both now and afterwards, while validation of 2 compares 10 with 10 and passes. The new query returns 2 for the same state. For a clock link with 4 occupied nodes under the same flag, the query returns 0, and a request for 1 still throws with the limit 4 and the clock label.

The order of work inside the shared method stays as it is: the occupied count is computed first and the first link type is examined after it. The call to First still throws on an empty sequence once a usable flag is present, and the new query inherits that behaviour. The query also follows the existing rule that the first link type decides which limit applies, so a mixed set gets the same treatment from both methods.

Tests should pin the agreement between the two methods: for a state that is not over its limit, a request equal to the returned number passes and a request one higher throws. They should also cover null for another product type and for an unusable flag, 0 when the limit is reached exactly or already exceeded, and the limit chosen for a clock link as opposed to a device link. One case should keep the request for 0 throwing when the project is over its limit, because that is the behaviour a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Enforces a device-count limit on links, only in the simulator product type. Two integer limits
  * are read from a feature flag: a general device limit and a time-clock limit. It then counts the
  * non-owner nodes already on matching links across all processor systems. If adding the requested
- * count would exceed the applicable limit, a pre-validation exception is thrown.
+ * count would exceed the applicable limit, a pre-validation exception is thrown. Callers can also
+ * ask how many more devices fit under the applicable limit.
  */
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -18,6 +19,7 @@
 namespace Belridor.Gulliver.DomainObjects {
     /// <summary>
     /// Holds business logic to validate the number of devices are supported in Breadboard
+    /// and to report how many more devices still fit
     /// </summary>
 
     public class MaxDeviceSupportedInProjectValidator {
@@ -30,13 +32,52 @@
         /// <exception cref="PreValidationException"></exception>
 
         public void ValidateSystemLevelDeviceLimit(IEnumerable<LinkType> compatibleLinkType, int linkRequiredCount) {
-            // Other product types return without any check.
+            var limitUsage = GetLimitUsage(compatibleLinkType);
+            if (!limitUsage.HasValue) {
+                return;
+            }
+
+            var (isCcaLink, limitCount, totalOccupiedLinkCount) = limitUsage.Value;
+
+            // For example, with a limit of 10 and 8 occupied, requesting 3 gives 11 and
+            // throws, while requesting 2 gives exactly 10 and passes.
+            if (totalOccupiedLinkCount + linkRequiredCount > limitCount) {
+                string resourceString = isCcaLink ? VisualIdManager.GetManager().GetString(I18NStringKey.ClockLinkCount, []) : VisualIdManager.GetManager().GetString(I18NStringKey.DeviceLinkCount, []);
+                string className = isCcaLink ? VisualIdManager.GetManager().GetString(I18NStringKey.ClockLinkCount, []) : VisualIdManager.GetManager().GetString(I18NStringKey.DeviceLinkCount, []);
+                // The message receives the link label, the limit reached and the class label.
+                throw new PreValidationException(I18NStringKey.errorMaxDeviceOrLinkExceeded, BusinessRulesErrorCodeEnum.MaximumDeviceLimitExceeded, [resourceString, limitCount, className]);
+            }
+        }
+
+        /// <summary>
+        /// Gets how many more devices fit under the limit that applies to the given link types
+        /// </summary>
+        /// <param name="compatibleLinkType"></param>
+        /// <returns>The remaining count, never below 0, or null when no limit applies</returns>
+        public int? GetRemainingDeviceCount(IEnumerable<LinkType> compatibleLinkType) {
+            var limitUsage = GetLimitUsage(compatibleLinkType);
+            if (!limitUsage.HasValue) {
+                return null;
+            }
+
+            // The occupied count can already be above the limit, which leaves no room.
+            int remainingCount = limitUsage.Value.LimitCount - limitUsage.Value.OccupiedCount;
+            return remainingCount > 0 ? remainingCount : 0;
+        }
+
+        /// <summary>
+        /// Gets the applicable limit and the count held against it, or null when no limit applies
+        /// </summary>
+        /// <param name="compatibleLinkType"></param>
+        /// <returns></returns>
+        private (bool IsCcaLink, int LimitCount, int OccupiedCount)? GetLimitUsage(IEnumerable<LinkType> compatibleLinkType) {
+            // Other product types have no limit.
             if (GulliverConfiguration.Instance.ProductType == ProductType.BreadBoardLightSim) {
                 var featureFlagValues = FeatureFlagUtilities.GetValues(FeatureFlagType.ConnectLightSimLinkCapability.GetFeatureFlagValue())?.ToArray();
 
                 // The flag must give exactly two integers, the device limit first and the
                 // time-clock limit second. A missing flag, a different count or non-numeric text
-                // skips the check entirely.
+                // means that no limit applies.
                 if (featureFlagValues != null && featureFlagValues.Length == 2 && int.TryParse(featureFlagValues[0], out int deviceCount) && int.TryParse(featureFlagValues[1], out int timeClockDeviceCount)) {
                     int totalOccupiedLinkCount = GetTotalOccupiedLinkCount(compatibleLinkType);
 
@@ -45,18 +86,10 @@
                     bool isCcaLink = compatibleLinkType.First().IsCcaLinkConnection();
                     int limitCount = isCcaLink ? timeClockDeviceCount : deviceCount;
 
-                    // For example, with a limit of 10 and 8 occupied, requesting 3 gives 11 and
-                    // throws, while requesting 2 gives exactly 10 and passes.
-                    if (totalOccupiedLinkCount + linkRequiredCount > limitCount) {
-
-                        string resourceString = isCcaLink ? VisualIdManager.GetManager().GetString(I18NStringKey.ClockLinkCount, []) : VisualIdManager.GetManager().GetString(I18NStringKey.DeviceLinkCount, []);
-                        string className = isCcaLink ? VisualIdManager.GetManager().GetString(I18NStringKey.ClockLinkCount, []) : VisualIdManager.GetManager().GetString(I18NStringKey.DeviceLinkCount, []);
-                        // The message receives the link label, the limit reached and the class
-                        // label.
-                        throw new PreValidationException(I18NStringKey.errorMaxDeviceOrLinkExceeded, BusinessRulesErrorCodeEnum.MaximumDeviceLimitExceeded, [resourceString, limitCount, className]);
-                    }
+                    return (isCcaLink, limitCount, totalOccupiedLinkCount);
                 }
             }
+            return null;
         }
 
         /// <summary>
